Stopping the RalneVia COM service works through a plain `bool` flag that the worker thread polls with a one-second sleep. This has three weaknesses. A stop takes effect up to a second late. The flag is shared between threads with no synchronisation. `OnStop` returns before the COM registration has been revoked, so the service can report "stopped" while clients can still reach the class.

The stop path should be simpler and more direct. The worker should wake as soon as a stop or shutdown is requested. Stopping should finish only after the registration has been revoked on the thread that made it.

Today `OnStart` starts an anonymous thread running `StartupThread`. That thread creates a `RegistrationServices` object and stores it in the field `regServices`. It registers `RalneVia` as a multiple-use local server and keeps the returned token in the field `cookie`. It then loops on `while (doLoop)` with `Thread.Sleep(1000)` inside. `OnStop` sets `doLoop = false`, and `OnShutdown` simply calls `OnStop`. Once the loop notices the flag, the thread calls `UnregisterTypeForComClients(cookie)` and exits.

The loop exists only to wait for a signal, and it does so in the most roundabout way. It wakes every second to check a value that changes once in the life of the service. The field comment admits that stopping can take up to a second.

The flag is an ordinary non-volatile field written by the service-control thread and read by the worker. The `Sleep` call probably keeps the read from being hoisted in practice, but nothing in the code guarantees that the write is seen.

The larger problem is ordering. `OnStop` returns as soon as the flag is written. The revocation happens some time later on another thread. So the service control manager is told the service has stopped while the class is still registered and new activations may still land in the process.

The fix I want is to replace the flag and the polling loop with a `ManualResetEvent`. The worker blocks on `WaitOne` after registering. `OnStop` calls `Set` and then joins the worker thread.

The event carries the memory barrier the bool lacked, and it wakes the waiter at once. Joining gives `OnStop` the guarantee that `UnregisterTypeForComClients` has already run by the time it returns. Registration and revocation still happen on the same worker thread, which the header comment insists on and which COM class-object registration expects.

I also considered two smaller fixes the code suggests. One is marking `doLoop` as `volatile`. The other is shortening the sleep. A volatile flag fixes visibility but keeps the one-second latency. A shorter sleep trades latency for more pointless wake-ups. Neither lets `OnStop` know when revocation is done.

I could also have had `OnStop` revoke the registration itself by reading `cookie` from the field. That would split registration and revocation across threads, which is exactly what the design avoids. A wait handle plus a join is the one construct that addresses all of it.

With the event in place, `regServices` and `cookie` no longer need to be fields. Only `StartupThread` touches them, and keeping them as locals makes it plain that nothing else can revoke the registration. Both are private, so no other code depends on them.

The thread object, which was a local in `OnStart`, becomes a field `workerThread` so `OnStop` can join it. `OnStop` checks it for null, so a stop without a prior start does nothing harmful.

The event is created once as a `readonly` field and closed in `Dispose` when disposing. I use `Close` rather than `Dispose` on the wait handle because `Close` is public on every framework version. The `components` check stays exactly as it is inside the new block.

Several comments become false and must change with the code. The header says `OnStop` "clears the shared doLoop flag" and that the worker "waits in a loop". The summary on `doLoop` describes the polling. The comment after the loop says "Runs only after doLoop is false". The `//--- スレッド切り替え ---` marker only labelled the sleep, so it goes with it. The `OnStart` comment still holds apart from its mention of a "wait loop": `OnStart` returns right away.

Consider a stop requested 200 ms into a sleep. Today `OnStop` returns immediately, and the worker notices the flag after about 800 more milliseconds and only then revokes. With the event, `WaitOne` returns as soon as `Set` is called and `UnregisterTypeForComClients` runs at once. `OnStop` returns right after that, once `Join` completes.

Now consider a stop requested before the worker has even reached the wait, for example while `RegisterTypeForComClients` is still running. Today `doLoop` is already false when the loop condition is first checked, so the thread skips straight to revocation. With a manual-reset event the signal stays set, so `WaitOne` returns immediately and the outcome is the same: register, then revoke.

If registration throws, the worker thread dies just as it does now. `Join` returns immediately because the thread has already ended, so `OnStop` cannot hang on a dead worker.

Restarting the same `Service` instance after a stop behaves as it does today. The old flag was never set back to true and the event is never reset, so a second `OnStart` on the same object would revoke immediately. The SCM normally ends the process after a stop, so I leave that as it is.

`OnShutdown` still delegates to `OnStop` and therefore gains the same prompt, ordered stop. `Program` constructs the service with `new Service()`, and that constructor is untouched.

A test should pin down three things. After `OnStop` returns, the worker thread is no longer alive, which means revocation has already run. A stop signalled before the worker reaches `WaitOne` still lets the thread finish. A stop completes well under the old one-second polling interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows service that hosts RalneVia as an out-of-process COM server. OnStart starts a
- * worker thread that registers the class for COM clients and then waits in a loop. OnStop or
- * OnShutdown clears the shared doLoop flag. The worker then leaves the loop and revokes the
- * registration with the cookie it saved, so registration and revocation happen on the same thread.
+ * worker thread that registers the class for COM clients and then blocks on a stop event.
+ * OnStop or OnShutdown signals that event and waits for the worker, which wakes at once and
+ * revokes the registration with the cookie it kept. Registration and revocation therefore happen
+ * on the same thread, and revocation is finished before the service reports that it has stopped.
  */
 using System.Threading;
 using System.ServiceProcess;
@@ -23,26 +24,29 @@
         // ============================================================
         // フィールド
         // ============================================================
-        private RegistrationServices regServices;
         /// <summary>
-        /// OnStop writes this flag and the worker thread reads it about once per second, so
-        /// stopping can take up to a second to take effect.
+        /// Signalled by OnStop. The worker thread blocks on it after registering, so it wakes as
+        /// soon as a stop is requested.
         /// </summary>
-        private bool doLoop = true;
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Token returned by RegisterTypeForComClients, which UnregisterTypeForComClients needs to
-        /// revoke that registration.
+        /// The thread that owns the COM registration. OnStop joins it so the registration is
+        /// revoked before OnStop returns.
         /// </summary>
-        private int cookie;
+        private Thread workerThread;
 
         //----------------------------------------------------------
         // Dispose
         //----------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                stopEvent.Close();
             }
             base.Dispose(disposing);
         }
@@ -69,28 +73,26 @@
         protected override void OnStart(string[] args)
         {
             //--- スレッド作成 ---
-            Thread thread = new Thread(new ThreadStart(StartupThread));
-            // OnStart returns right away while registration and the wait loop run on this thread.
-            thread.Start();
+            workerThread = new Thread(new ThreadStart(StartupThread));
+            // OnStart returns right away while registration and the wait run on this thread.
+            workerThread.Start();
         }
 
         void StartupThread()
         {
-            regServices = new RegistrationServices();
+            RegistrationServices regServices = new RegistrationServices();
             // LocalServer lets clients in other processes create RalneVia, and MultipleUse lets
-            // the one registration serve several clients.
-            cookie = regServices.RegisterTypeForComClients(
+            // the one registration serve several clients. The cookie stays local because only
+            // this thread revokes the registration.
+            int cookie = regServices.RegisterTypeForComClients(
                 typeof(RalneVia),
                 RegistrationClassContext.LocalServer,
                 RegistrationConnectionType.MultipleUse);
 
-            while (doLoop)
-            {
-                //--- スレッド切り替え ---
-                Thread.Sleep(1000);
-            }
+            // Blocks until OnStop signals the event; a stop requested earlier returns at once.
+            stopEvent.WaitOne();
 
-            // Runs only after doLoop is false, ending the registration made above so no new
+            // Runs only after a stop is requested, ending the registration made above so no new
             // clients reach this process.
             regServices.UnregisterTypeForComClients(cookie);
         }
@@ -100,7 +102,12 @@
         //----------------------------------------------------------
         protected override void OnStop()
         {
-            doLoop = false;
+            stopEvent.Set();
+            // Wait until the worker has revoked the registration before reporting the stop.
+            if (workerThread != null)
+            {
+                workerThread.Join();
+            }
         }
 
         //---------------------------------------------------------
